The access-code view can only be narrowed by user group. With many users, finding the code of one particular user, or checking which user holds a given code, means scrolling through the whole grid. Nothing tells the user how many codes the current view holds. The view should get a search field that cuts the grid down, as the user types, to rows whose user number, code or (in the all-groups view) group name contains the entered text, ignoring case. It should also get a line under the grid that shows how many codes are listed out of how many in total.

Today the control has two ways to fill the grid. DisplayAccesCodes builds two columns, number and code, for the group chosen in the drop-down. DisplayAccesCodesAll builds three columns, group, number and code, over every user's code. Both sort by user id. Both split each code on double quotes and show the first piece, and both skip a code that yields no piece. The all-groups variant also skips users whose UserGroup is null. The only way to narrow what is shown is the drop-down, so in the all-groups view, which is the first view after LoadData, every code of every group lands in one long list.

Which of the two methods runs is decided by the same if/else on `drpUserGroup.SelectedItem == showAll`. It appears twice: once in LoadData and once in DrpUserGroup_SelectedIndexChanged. A search field adds a third trigger that needs exactly the same decision, so I am pulling that choice into one private RefreshGrid method. LoadData, the selection handler and the new text handler all call it. LoadData keeps its behaviour: it still sets the sentinel as SelectedItem, which raises the selection event, and then renders once more explicitly. Both renders now go through RefreshGrid and give the same grid as before.

I considered filtering the rows already in the grid by toggling their Visible flag instead of rebuilding. The code does not work that way, though. Both display methods clear rows and columns and rebuild everything from the controllers on every change. The column layout also differs between the two views, so hiding rows would need to know which column holds what. Filtering while the rows are built keeps the single source of truth: the rows come straight from GetAccessCodes or GetAccessCodesWithUser and the split code. It also lets me count the total beside the shown rows in the same pass.

The filter test lives in one helper, MatchesFilter, which takes the strings of a row. It trims the search text. An empty result means no filter, so a blank or whitespace-only box shows everything, as the grid does today. Otherwise a row matches if any of its values contains the text under StringComparison.OrdinalIgnoreCase. I use IndexOf with that comparison rather than Contains, because the case-insensitive Contains overload does not exist on every framework this WinForms project may target. I skip null values so that a group without a display text cannot throw.

In the two-column view the values checked are the user id and the displayed code piece, splitted[0]. I filter on that piece, not on the raw accessCode.Code, because the user sees the piece and expects to match what is on screen. Matching the raw string would also let a lone quote character hit every row. In the all-groups view the group's DisplayMember is checked as well, so typing part of a group name works like a quick group filter inside the combined list. I pass the id and DisplayMember through Convert.ToString. Rows.Add receives them as plain objects, and I do not want to assume their exact types here.

The counter needs a clear definition. Total is the number of codes that would be shown with an empty filter. In the two-column view that means every code with at least one non-empty piece. In the all-groups view it also requires a non-null UserGroup. So total grows exactly where a row used to be added, and shown grows only where the filter also passes. After the loop, UpdateCount writes "{0} von {1} Zugangscodes" into the new label. The German wording follows the literals that already stand in this control, such as "Benutzergruppe" and "Gruppe", since I have no resource key for it.

A worked example. Suppose the chosen group holds user 7 with code "\"9876\"" and user 12 with code "\"1234\"". Today the grid shows rows (7, 9876) and (12, 1234) and nothing else. With the new lines and an empty search box the same two rows appear and the label reads "2 von 2 Zugangscodes". With "12" typed, user 7 is dropped because neither "7" nor "9876" contains "12". User 12 stays because both "12" and "1234" match, and the label reads "1 von 2 Zugangscodes".

A second example covers the quote-only case. If user 3 has a code that consists only of quotes, the split yields no pieces. Today that user gets no row, and that stays so. Such a code is not counted in the total either, so the counter never claims codes that the grid could not show under any filter.

The layout has room already. tlpGlobal has four rows. Row 0 is auto-sized and holds nothing today. Row 1 holds the group label and drop-down. Row 2 is the grid at 100 percent. Row 3 is an absolute 20-pixel strip that is also empty. I put the search label and text box into row 0, in the same two columns as the group row, so the two filters line up. The count label goes into row 3, spanning both columns as the grid does. That strip is 20 pixels high, enough for a 13-pixel label.

The designer code gets the three new controls in its usual pattern. They are constructed next to the others, added to tlpGlobal with explicit cells, and get property blocks with Name, Location, Size and TabIndex. The text box wires TextChanged to a new TxtSearch_TextChanged handler, which just calls RefreshGrid. The fields are declared beside the existing control fields. The text box is created in InitializeComponent before LoadData runs, so MatchesFilter can read txtSearch.Text during the first render without any extra check. No Text is assigned to the box in the designer, so TextChanged does not fire early.

The search text is meant to persist when the user switches groups. Since the selection handler goes through RefreshGrid, the new group is rendered with the current filter applied. That is the expected behaviour of a search box next to a group picker. The header replacement in DisplayAccesCodesAll, the try around setting Ausgabetexte.UserGroup, stays where it is. The counter is updated after it, so an exception swallowed there cannot skip the count.

Nothing a caller relies on changes. The constructor signature that UserControlFactory uses, `new UcKeyCodes(formConnector)`, stays the same. SaveData, DataChanged and UpdateData are untouched, and the control still never reports changes. The grid stays read-only and enabled as before. The only visible differences are the search row above the group picker, the count line below the grid, and the reduced row set when a filter is typed.

I have to update comments that would become false. The summary of DisplayAccesCodes gains a sentence saying that rows are limited to the search text and the counter is refreshed. The summary of DisplayAccesCodesAll gets the same remark about the group name being searchable. The comment on the selection handler about re-rendering in the matching layout stays true, because RefreshGrid does exactly that.

A test should pin down several points. An empty or whitespace filter reproduces today's rows exactly, and the total equals the number of rows shown. Matching ignores case and works on the displayed code piece, not the raw quoted string. In the all-groups view, a group name fragment keeps all rows of that group, and users without a group are neither shown nor counted. Switching groups with text in the box applies the filter to the new group. Finally, the counter reads "n von m Zugangscodes" with n never above m.

@@ -33,6 +33,9 @@
         private DataGridView dgvKeyCodes;
         private Label lblBenutzergruppe;
         private ComboBox drpUserGroup;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblCount;
 
         public UcKeyCodes(FormConnector formConnector)
         {
@@ -88,10 +91,7 @@
             // Items show the value of their property named "DisplayMember".
             this.drpUserGroup.DisplayMember = "DisplayMember";
             
-            if (drpUserGroup.SelectedItem == showAll)
-            { DisplayAccesCodesAll();}
-            else
-            { DisplayAccesCodes();}
+            this.RefreshGrid();
             
             this.SetVisible();
             return null;
@@ -112,8 +112,47 @@
         #endregion
 
         /// <summary>
+        /// Renders the grid in the layout that matches the drop-down selection: the all-groups
+        /// layout for the sentinel, the single-group layout otherwise. The search text applies to both.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (drpUserGroup.SelectedItem == showAll)
+            {
+                DisplayAccesCodesAll();
+            }
+            else
+            {
+                DisplayAccesCodes();
+            }
+        }
+
+        /// <summary>
+        /// True if the trimmed search text is empty or if any of the given values contains it,
+        /// ignoring case. Null values never match.
+        /// </summary>
+        private bool MatchesFilter(params string[] values)
+        {
+            string filter = this.txtSearch.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return values.Any(v => v != null && v.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows how many codes are listed out of all codes the current layout could list.
+        /// </summary>
+        private void UpdateCount(int shown, int total)
+        {
+            this.lblCount.Text = string.Format("{0} von {1} Zugangscodes", shown, total);
+        }
+
+        /// <summary>
         /// Rebuilds the grid from scratch as two columns, user id and code, for the group chosen in
-        /// the drop-down. Rows are sorted by user id.
+        /// the drop-down. Rows are sorted by user id and limited to those whose user id or shown code
+        /// contains the search text; the counter below the grid is refreshed.
         /// </summary>
         private void DisplayAccesCodes()
         {
@@ -125,26 +164,33 @@
             string column1=Ausgabetexte.KeyCodes;
             this.dgvKeyCodes.Columns.Add(column1, column1);
             this.dgvKeyCodes.Columns[1].Width = 200;
+            int shown = 0;
+            int total = 0;
             // The "as" cast passes null if the selected item is not a UserGroup.
             foreach (var accessCode in this.accessCodeCtl.GetAccessCodes(this.drpUserGroup.SelectedItem as UserGroup).OrderBy(ac=>ac.User.Id))
             {
                 // Splits on double quotes and drops empty pieces; only the first piece is shown.
                 // For example, a code of "\"1234\"" yields ["1234"] and shows 1234. A code made
-                // only of quotes yields no pieces, and that user gets no row.
+                // only of quotes yields no pieces, and that user gets no row and is not counted.
                 var splitted = accessCode.Code.Split(new string[] { "\"" }, StringSplitOptions.RemoveEmptyEntries);
                 if (splitted.Length != 0)
                 {
-                    this.dgvKeyCodes.Rows.Add(accessCode.User.Id, splitted[0]);
+                    total++;
+                    if (this.MatchesFilter(Convert.ToString(accessCode.User.Id), splitted[0]))
+                    {
+                        this.dgvKeyCodes.Rows.Add(accessCode.User.Id, splitted[0]);
+                        shown++;
+                    }
                 }
-                
-            }
+            }
+            this.UpdateCount(shown, total);
             this.dgvKeyCodes.Enabled = true;
             this.dgvKeyCodes.ReadOnly = true;
         }
 
         /// <summary>
         /// Three-column variant over every user's code, sorted by user id. Users whose UserGroup is
-        /// null are left out.
+        /// null are left out and not counted. The search text is also matched against the group name.
         /// </summary>
         private void DisplayAccesCodesAll()
         {
@@ -159,6 +205,8 @@
             string column1=Ausgabetexte.KeyCodes;
             this.dgvKeyCodes.Columns.Add(column1, column1);
             this.dgvKeyCodes.Columns[2].Width = 200;
+            int shown = 0;
+            int total = 0;
             foreach (var accessCode in this.accessCodeCtl.GetAccessCodesWithUser().OrderBy(ac=>ac.User.Id))
             {
                 var splitted = accessCode.Code.Split(new string[] { "\"" }, StringSplitOptions.RemoveEmptyEntries);
@@ -166,12 +214,18 @@
                 {
                     if (accessCode.User.UserGroup != null)
                     {
-                    this.dgvKeyCodes.Rows.Add(accessCode.User.UserGroup.DisplayMember, accessCode.User.Id, splitted[0]);
+                        total++;
+                        if (this.MatchesFilter(Convert.ToString(accessCode.User.UserGroup.DisplayMember), Convert.ToString(accessCode.User.Id), splitted[0]))
+                        {
+                            this.dgvKeyCodes.Rows.Add(accessCode.User.UserGroup.DisplayMember, accessCode.User.Id, splitted[0]);
+                            shown++;
+                        }
                     }
                 }
             }
             // Any exception from setting the header is swallowed, leaving the header as "Gruppe".
             try{this.dgvKeyCodes.Columns[0].HeaderText = Ausgabetexte.UserGroup;}catch{}
+            this.UpdateCount(shown, total);
             this.dgvKeyCodes.Enabled = true;
             this.dgvKeyCodes.ReadOnly = true;
         }
@@ -196,14 +250,16 @@
         /// </summary>
         private void DrpUserGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (drpUserGroup.SelectedItem == showAll)
-            {
-                DisplayAccesCodesAll();
-            }
-            else
-            {
-                DisplayAccesCodes();
-            }
+            this.RefreshGrid();
+        }
+
+        /// <summary>
+        /// Raised on every change of the search text. It re-renders the grid for the current group
+        /// with the new filter applied.
+        /// </summary>
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshGrid();
         }
 
         /// <summary>
@@ -232,6 +288,9 @@
             this.dgvKeyCodes = new System.Windows.Forms.DataGridView();
             this.lblBenutzergruppe = new System.Windows.Forms.Label();
             this.drpUserGroup = new System.Windows.Forms.ComboBox();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.tlpGlobal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvKeyCodes)).BeginInit();
             this.SuspendLayout();
@@ -245,6 +304,9 @@
             this.tlpGlobal.Controls.Add(this.dgvKeyCodes, 0, 2);
             this.tlpGlobal.Controls.Add(this.lblBenutzergruppe, 0, 1);
             this.tlpGlobal.Controls.Add(this.drpUserGroup, 1, 1);
+            this.tlpGlobal.Controls.Add(this.lblSearch, 0, 0);
+            this.tlpGlobal.Controls.Add(this.txtSearch, 1, 0);
+            this.tlpGlobal.Controls.Add(this.lblCount, 0, 3);
             this.tlpGlobal.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpGlobal.Location = new System.Drawing.Point(0, 0);
             this.tlpGlobal.Name = "tlpGlobal";
@@ -286,6 +348,34 @@
             this.drpUserGroup.TabIndex = 3;
             this.drpUserGroup.SelectedIndexChanged += new System.EventHandler(this.DrpUserGroup_SelectedIndexChanged);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(3, 6);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(35, 13);
+            this.lblSearch.TabIndex = 4;
+            this.lblSearch.Text = "Suche";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(91, 3);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(250, 20);
+            this.txtSearch.TabIndex = 5;
+            this.txtSearch.TextChanged += new System.EventHandler(this.TxtSearch_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCount.AutoSize = true;
+            this.tlpGlobal.SetColumnSpan(this.lblCount, 2);
+            this.lblCount.Location = new System.Drawing.Point(3, 315);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 13);
+            this.lblCount.TabIndex = 6;
+            // 
             // UcKeyCodes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
